Every method of the remoting TextToSpeech wrapper repeats the same RemoteWorker.Run call. Only the service call inside the lambda differs; the two marshalable objects and the final true are written out again in all six methods. Nothing keeps these copies in step, so one method could end up with a different final argument unnoticed, and the part that matters in each body is hard to pick out.

Please state that shared call in one place, so each method shows only what it forwards. Public signatures, obsolete markers and behaviour for remoting clients must stay as they are.

Each of the six public methods has one statement as its body: a RemoteWorker.Run call with four arguments. The first is a lambda that takes a cancellation token and calls the matching method on textToSpeech. The other three are marshalableCancellationToken, marshalableCompletionSource and the literal true, and they are identical in all six places. So the only information a method really adds is its lambda, yet that lambda is one line out of five.

The cost is more than length. The true at the end is a bare positional literal, and the call does not say what it controls. A reader who wants to know whether all methods pass the same value has to compare six statements. If that argument ever has to change, the same change is needed six times, and the compiler would accept a method that was forgotten. The comment explaining where the lambda's token comes from has a similar problem: it stands only in DescribeVoicesAsync, although it applies equally to the other five.

I will put the RemoteWorker.Run call into one private method, ForwardToService, and let each public method pass it the lambda and the two marshalable objects. The true then appears once. The method can be static, because it uses nothing from the instance: the lambda is created in the public method and already captures textToSpeech and the string arguments. Being private, it adds nothing to what remoting clients can call.

The helper needs an explicit delegate type, whereas today the compiler takes the lambda's type from RemoteWorker.Run. I will use Func<CancellationToken, Task<string>>. The completion source is a MarshalableCompletionSource<string>, and the service methods are asynchronous calls with a string result, so this is most probably the type that RemoteWorker.Run already infers. I still have to check it against the declaration of RemoteWorker.Run. A mismatch would show up as a compile error and not as changed behaviour. The type also requires System.Threading and System.Threading.Tasks to be imported.

A tempting way to remove more code is to let the obsolete SynthesizeSpeechAsync call the newer overload with some default engine, and to do the same for GetSpeechMarksAsync. I decide against it. The obsolete overloads call service overloads that take no engine, and passing null or a chosen engine name would send a different request to the service. How the service treats such a value is not something this class should assume. The duplication worth removing is the call to RemoteWorker, not the choice of service method.

I also considered a helper that takes only the lambda, with the marshalable objects kept in fields. That would be wrong here, because both objects belong to a single call and one wrapper instance can probably serve several calls at once. Passing them as parameters keeps each call independent, as it is now.

Take SynthesizeSpeechAsync with engine "neural", outputFormat "mp3", sampleRate "16000", text "Hello" and voiceId "voice-1". Today RemoteWorker.Run receives a lambda that calls textToSpeech.SynthesizeSpeechAsync("neural", "mp3", "16000", "Hello", "voice-1", cancellationToken), then the two marshalable objects, then true. Afterwards ForwardToService receives that same lambda and the same two objects, and it calls RemoteWorker.Run with them and true. The service sees the same six arguments in the same order.

The overload without engine works the same way. With "mp3", "16000", "Hello" and "voice-1", the lambda calls the five-argument service method, now and afterwards. The two overloads are easy to confuse because all their leading parameters are strings, so I copy each lambda exactly as it stands. GetSpeechMarksAsync needs the same care, since there engine comes second, after speechMarkTypes, and not first.

The lambdas for the legacy service methods also have to stay inside the methods marked Obsolete. If the corresponding service members are obsolete too, which is likely, C# gives no warning for using them from within an obsolete member, and moving those calls elsewhere could bring new warnings. With this design the helper never names a service method, so the question does not arise. The only difference at run time is one more stack frame between the public method and RemoteWorker.Run. The construction in Factory, new TextToSpeech(textToSpeech) inside a Lazy<ITextToSpeech>, is unaffected, because the constructor needs no change.

Two comments have to follow the code. The file header says that each method hands RemoteWorker a lambda, which will no longer be directly true, so it should describe the step through ForwardToService. The explanation of the cancellation token belongs next to the remaining RemoteWorker.Run call, where it covers all six methods, and it should refer to the delegate parameter by name.

A test should use a fake service that records which method was called and with which arguments. It should call all six methods with distinct values for every string, so that a swapped argument or a wrong overload is noticed. It should also check that the string returned by the fake reaches the completion source that was passed in. For cancellation, one case for any of the methods is enough, because they all share the same path from then on.

@@ -1,12 +1,14 @@
 /*
  * Exposes a text-to-speech service to remoting clients by forwarding each call to the wrapped
  * service through RemoteWorker.Run. Clients pass a marshalable cancellation token and completion
- * source instead of getting a Task back. Each method hands RemoteWorker a lambda that takes a
- * cancellation token, so the string result and any cancellation travel back through those two
- * objects. The overloads marked obsolete lack the engine parameter; each newer overload forwards
- * engine to the matching service method.
+ * source instead of getting a Task back. Each method hands ForwardToService a lambda that takes a
+ * cancellation token, and ForwardToService makes the one RemoteWorker.Run call, so the string result
+ * and any cancellation travel back through those two objects. The overloads marked obsolete lack the
+ * engine parameter; each newer overload forwards engine to the matching service method.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Zaldaren.ThreeSixty.Remoting.Model;
 
 namespace Zaldaren.ThreeSixty.Remoting.Server.Internal
@@ -31,13 +33,7 @@
         [Obsolete("Legacy method used before Neural Voice was introduced")]
         public void DescribeVoicesAsync(string languageCode, string nextToken, MarshalableCancellationToken marshalableCancellationToken, MarshalableCompletionSource<string> marshalableCompletionSource)
         {
-            // The lambda receives its cancellation token from RemoteWorker, not from the
-            // marshalable one, so the service sees an ordinary token.
-            RemoteWorker.Run(
-                cancellationToken => textToSpeech.DescribeVoicesAsync(languageCode, nextToken, cancellationToken),
-                marshalableCancellationToken,
-                marshalableCompletionSource,
-                true);
+            ForwardToService(cancellationToken => textToSpeech.DescribeVoicesAsync(languageCode, nextToken, cancellationToken), marshalableCancellationToken, marshalableCompletionSource);
         }
 
         /// <summary>
@@ -46,21 +42,13 @@
         /// </summary>
         public void DescribeAllVoicesAsync(string languageCode, string nextToken, MarshalableCancellationToken marshalableCancellationToken, MarshalableCompletionSource<string> marshalableCompletionSource)
         {
-            RemoteWorker.Run(
-                cancellationToken => textToSpeech.DescribeAllVoicesAsync(languageCode, nextToken, cancellationToken),
-                marshalableCancellationToken,
-                marshalableCompletionSource,
-                true);
+            ForwardToService(cancellationToken => textToSpeech.DescribeAllVoicesAsync(languageCode, nextToken, cancellationToken), marshalableCancellationToken, marshalableCompletionSource);
         }
 
         [Obsolete("Legacy method used before Neural Voice was introduced")]
         public void SynthesizeSpeechAsync(string outputFormat, string sampleRate, string text, string voiceId, MarshalableCancellationToken marshalableCancellationToken, MarshalableCompletionSource<string> marshalableCompletionSource)
         {
-            RemoteWorker.Run(
-                cancellationToken => textToSpeech.SynthesizeSpeechAsync(outputFormat, sampleRate, text, voiceId, cancellationToken),
-                marshalableCancellationToken,
-                marshalableCompletionSource,
-                true);
+            ForwardToService(cancellationToken => textToSpeech.SynthesizeSpeechAsync(outputFormat, sampleRate, text, voiceId, cancellationToken), marshalableCancellationToken, marshalableCompletionSource);
         }
 
         /// <summary>
@@ -69,21 +57,13 @@
         /// </summary>
         public void SynthesizeSpeechAsync(string engine, string outputFormat, string sampleRate, string text, string voiceId, MarshalableCancellationToken marshalableCancellationToken, MarshalableCompletionSource<string> marshalableCompletionSource)
         {
-            RemoteWorker.Run(
-                cancellationToken => textToSpeech.SynthesizeSpeechAsync(engine, outputFormat, sampleRate, text, voiceId, cancellationToken),
-                marshalableCancellationToken,
-                marshalableCompletionSource,
-                true);
+            ForwardToService(cancellationToken => textToSpeech.SynthesizeSpeechAsync(engine, outputFormat, sampleRate, text, voiceId, cancellationToken), marshalableCancellationToken, marshalableCompletionSource);
         }
 
         [Obsolete("Legacy method used before Neural Voice was introduced")]
         public void GetSpeechMarksAsync(string[] speechMarkTypes, string outputFormat, string text, string voiceId, MarshalableCancellationToken marshalableCancellationToken, MarshalableCompletionSource<string> marshalableCompletionSource)
         {
-            RemoteWorker.Run(
-                cancellationToken => textToSpeech.GetSpeechMarksAsync(speechMarkTypes, outputFormat, text, voiceId, cancellationToken),
-                marshalableCancellationToken,
-                marshalableCompletionSource,
-                true);
+            ForwardToService(cancellationToken => textToSpeech.GetSpeechMarksAsync(speechMarkTypes, outputFormat, text, voiceId, cancellationToken), marshalableCancellationToken, marshalableCompletionSource);
         }
         /// <summary>
         /// Engine sits second here, after the mark types, matching the order of the service method
@@ -91,8 +71,19 @@
         /// </summary>
         public void GetSpeechMarksAsync(string[] speechMarkTypes, string engine, string outputFormat, string text, string voiceId, MarshalableCancellationToken marshalableCancellationToken, MarshalableCompletionSource<string> marshalableCompletionSource)
         {
+            ForwardToService(cancellationToken => textToSpeech.GetSpeechMarksAsync(speechMarkTypes, engine, outputFormat, text, voiceId, cancellationToken), marshalableCancellationToken, marshalableCompletionSource);
+        }
+
+        /// <summary>
+        /// Holds the only RemoteWorker.Run call of this class, so that every public method passes the
+        /// same final argument.
+        /// </summary>
+        private static void ForwardToService(Func<CancellationToken, Task<string>> serviceCall, MarshalableCancellationToken marshalableCancellationToken, MarshalableCompletionSource<string> marshalableCompletionSource)
+        {
+            // serviceCall receives its cancellation token from RemoteWorker, not from the
+            // marshalable one, so the service sees an ordinary token.
             RemoteWorker.Run(
-                cancellationToken => textToSpeech.GetSpeechMarksAsync(speechMarkTypes, engine, outputFormat, text, voiceId, cancellationToken),
+                serviceCall,
                 marshalableCancellationToken,
                 marshalableCompletionSource,
                 true);
